On the star-wish panel the prices on the one, ten and multi draw buttons look the same whether or not the player can pay them. A player short of YuanBao gets no hint from the button before pressing it. Show a price in red when the stars do not cover that draw and the balance is below the price, and in its usual colour otherwise.

UpdateCountShow writes the three prices as plain numbers: m_PayGold for the single draw, and m_PayGold multiplied by m_TenTimes or m_MoreTimes for the larger ones. Nothing in those calls looks at what the player owns, so an affordable price and an unaffordable one look identical. The same method already holds both figures needed for the comparison: count, the number of SWInevitablyHit items a draw can spend, and Money, which is the YuanBao balance the panel probably shows as well.

The rule has to respect how a draw is paid. The comment at the top of UpdateCountShow says a button shows its star icon when count covers the draw size and its gold icon otherwise. So a low balance alone must not turn a price red; the draw also has to be one the stars do not cover. I put the condition in one helper, SetDrawPrice, which takes the label, the draw size, count and the balance. Three separate colour checks beside the three label calls would repeat the same comparison and could drift apart.

Suppose m_PayGold is 50, m_TenTimes is 10, count is 7 and the balance is 300. Today the ten button reads 500 in its normal colour. With the new rule it still reads 500, but in red, because 7 is below 10 and 300 is below 500. The single draw in the same state reads 50 in its normal colour, since 7 stars cover it. If count rises to 10, the ten price returns to its normal colour even though the balance is still 300. A balance of exactly 500 counts as enough, because the comparison is strict.

Restoring the colour needs some care. The three labels may have different colours in the prefab, so a fixed white would be wrong for some of them. I remember each label's own colour the first time it is written, before any red is applied, and reuse that value on every later refresh. Reading the colour afresh each time would eventually store red as the normal one. UIManager.SetLabel probably tolerates a missing label, so the helper still calls it first and returns before touching the colour if the label is null. Color.red is a plain choice; whether it reads well on the button art still has to be checked on screen.

The colour is only as current as the last UpdateCountShow call, just like the price text, so a top-up while the panel is open shows once that method runs again. The buttons stay pressable and the number texts do not change, since one times m_PayGold is the same value as before. UIManager registers this class by type only, so nothing changes there. A test should pin down the balance just below and exactly at the price, stars just below and exactly at the draw size, and the return from red to the label's own colour.

@@ -96,6 +96,8 @@
 	private int m_MoreTimes = 0;
 	// 十次抽奖  累积次数
 	private int m_TenTimes = 0;
+	// 价格标签的原始颜色  元宝足够时恢复
+	private readonly Dictionary<UILabel, Color> m_PriceColorDic = new Dictionary<UILabel, Color>();
 	#endregion
 
 	#region Awake
@@ -352,6 +354,29 @@
 	}
 
 
+	/// <summary>
+	/// Writes the price of a draw and shows it in red when the stars do not cover the draw and the
+	/// balance is below the price. Otherwise the label gets its own colour back.
+	/// </summary>
+	private void SetDrawPrice(UILabel label, int times, int count, long money)
+	{
+		int price = m_PayGold * times;
+		UIManager.SetLabel(label, price.ToString());
+		if (label == null)
+		{
+			return;
+		}
+		Color normalColor;
+		// The colour is remembered on the first call, before the label can have been turned red.
+		if (!m_PriceColorDic.TryGetValue(label, out normalColor))
+		{
+			normalColor = label.color;
+			m_PriceColorDic.Add(label, normalColor);
+		}
+		bool isShort = count < times && money < price;
+		label.color = isShort ? Color.red : normalColor;
+	}
+
 	public void UpdateCountShow()
 	{
 		// count is the number of SWInevitablyHit items, used as the stars a draw can spend. Each
@@ -378,9 +403,9 @@
 		UIManager.SetLabel(m_OneBtnLabel, StrDictionary.GetClientDictionaryString(60000057, 1));
 		UIManager.SetLabel(m_TenBtnLabel, StrDictionary.GetClientDictionaryString(60000057, m_TenTimes));
 		UIManager.SetLabel(m_FiftyBtnLabel, StrDictionary.GetClientDictionaryString(60000057, m_MoreTimes));
-		UIManager.SetLabel(m_OneBtnMoneyLabel,m_PayGold.ToString());
-		UIManager.SetLabel(m_TenBtnMoneyLabel, (m_PayGold*m_TenTimes).ToString());
-		UIManager.SetLabel(m_FiftyBtnMoneyLabel, (m_PayGold * m_MoreTimes).ToString());
+		SetDrawPrice(m_OneBtnMoneyLabel, 1, count, Money);
+		SetDrawPrice(m_TenBtnMoneyLabel, m_TenTimes, count, Money);
+		SetDrawPrice(m_FiftyBtnMoneyLabel, m_MoreTimes, count, Money);
 		UIManager.SetLabel(m_OneBtnStarLabel, "1");
 		UIManager.SetLabel(m_TenBtnStarLabel, m_TenTimes.ToString());
 		UIManager.SetLabel(m_FiftyBtnStarLabel, m_MoreTimes.ToString());
